A jerk-limited section whose duration is not a whole number of time steps is stretched today: its grid runs past the end, and the appended time stamps sit on full steps only. Every such section makes the trajectory slightly longer than computed. Callers should be able to ask, both when building the grid and when appending the section, for the last sample to fall on the exact end time. A requested end that does not come after the previous sample should be rejected before anything is appended. Callers that ask for nothing must get the same results as now.

The rounding up happens in EquallySpacedVector. It takes the ceiling of (end - start) / delta, adds one, and computes every value as start plus i times delta. Whenever the quotient has a fraction, the last value lies beyond end. The summary says so itself: start 0, delta 0.5 and end 1.25 give 0, 0.5, 1.0 and 1.5, so a motion meant to last 1.25 is represented by a grid lasting 1.5.

AppendNewSectionAndConvertUnits then fixes that longer duration in the trajectory. It stamps sample k at k times dt after the last existing time, so even positions sampled on a better grid would end on a full step. Since each section starts from the last time in the list, the excess of one section is carried into all that follow, by up to nearly one dt each time. That is why both helpers need the option: correcting only the grid would pair an end position with a time stamp that is too late, and correcting only the stamp would pair a position sampled past the end with the right time.

I make it opt-in through trailing optional parameters. The velocity transition code calls EquallySpacedVector with four arguments and AppendNewSectionAndConvertUnits with five, and those calls have to keep compiling and keep their results. A uniform step is also something a consumer of the trajectory may rely on, so shortening the last step for everybody would be the wrong default. With the options left out, the quotient, the ceiling and the multiplication are the same arithmetic as before.

Another way would be to adjust dt a little for each section so that a whole number of steps fits. That changes the spacing of every sample, whereas an irregular last step touches just one. Dropping the overshooting sample is no better, because the section would then stop short of its end state. Replacing the last value by end keeps the sample count the summary describes for an ordinary fractional quotient and moves only the final point. With the flag set, the example above gives 0, 0.5, 1.0 and 1.25.

On the append side I prefer passing the section's duration over passing the length of the last step. The duration is the same number the caller uses as the end of a grid starting at 0, so there is nothing to derive and no second rounding to worry about. For four samples, dt 0.5 and a last time of 1, the present lines append 1.5, 2.0 and 2.5. With a duration of 1.25 they become 1.5, 2.0 and 2.25, and without one they remain as they are.

Floating point needs some care once the last value is pinned. In doubles, 0.07 / 0.01 comes out as 7.000000000000001, so the ceiling is 8 and the present code returns nine values ending near 0.08. Merely replacing the last one by 0.07 would leave two samples practically on top of each other, and any velocity derived from neighbouring samples there would be meaningless. So when the exact end is requested, I snap the quotient to the nearest whole number if it is within 1e-9 of a step. The same input then gives eight values ending at 0.07. The snapping stays inside the option, because applying it always would change the sample count for existing callers.

Short and reversed ranges matter too. If end lies below start by less than delta, the present code returns the single value start, and overwriting the last value blindly would turn that into end. I therefore replace a value only when its index is above zero, which keeps the first value at start in every case. The replacement comes before the transform, so a transform sees the real end value.

A duration that does not come after the second to last sample would make the time list stand still or run backwards. I reject it with an ArgumentOutOfRangeException before the lists are touched, so a failure leaves them unchanged. For three samples and dt 0.01, a duration of 0.01 is refused and 0.015 gives a last step of half the normal length. Writing the test as a negated greater-than also refuses NaN. I do not check the upper side; a duration longer than the grid is still ascending in time, and agreement with the sampled positions is the caller's responsibility.

The phase computation already suits such a grid. It ends a phase at the first sample strictly greater than t2, so a sample exactly at t2 is still included. This holds only if t2 is the very same double as the grid's end, which is probably something to check when a caller sums phase durations. A short comment at that comparison is worthwhile, since changing it to greater-or-equal would silently leave the final sample unfilled.

Tests should pin the default outputs for 1.25 with delta 0.5 and for 0.07 with delta 0.01, then the exact-end results for both. They should also cover a range reversed by less than a step, a transform applied to the last value, the appended times with and without a duration, and a refused duration leaving both lists at their old length.

@@ -3,6 +3,8 @@
  * constant-jerk phases on it, map a 1D profile onto a 2D direction and append a section to the
  * trajectory lists in mm. Sections are produced from their own origin at time 0, and
  * AppendNewSectionAndConvertUnits shifts them onto the end of the existing lists.
+ * By default a section lasts a whole number of time steps. The grid and the append can both be
+ * told to finish on the section's exact end time instead; only the last step is then irregular.
  */
 using GlmSharp;
 using System;
@@ -17,9 +19,20 @@
         /// Appends every sample except the first, which sits at the section's origin and matches
         /// the point already last in the lists. For example, 3 samples, dt 0.01 and last time 1
         /// append times 1.01 and 1.02. Both lists must be non-empty.
+        /// If duration is given, the last sample is stamped that long after the section's origin
+        /// instead of on the dt grid; in the example, duration 0.015 appends times 1.01 and 1.015.
+        /// The positions should then come from a grid built with stopAtEnd and the same end.
         /// </summary>
-        internal static void AppendNewSectionAndConvertUnits(List<double> t, List<dvec2> cmdPos, dvec2[] s_acc2D_radmech, double dt, double scaleFactor2radmech)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// duration does not lie after the second to last sample; the lists are left unchanged.
+        /// </exception>
+        internal static void AppendNewSectionAndConvertUnits(List<double> t, List<dvec2> cmdPos, dvec2[] s_acc2D_radmech, double dt, double scaleFactor2radmech, double? duration = null)
         {
+            // negated comparison, so that NaN is rejected as well
+            if (duration.HasValue && !(duration.Value > (s_acc2D_radmech.Length - 2) * dt))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The section must end after its second to last sample.");
+            }
             double t_l = t.Last();
             dvec2 lastCmdPos = cmdPos.Last();
             int firstPointRampOnSkippingFactor = +1; // do not forget: first port was added by previous section processing
@@ -28,7 +41,10 @@
             double[] t_acc = EquallySpacedVector(0, 1, s_acc2D_radmech.Length - firstPointRampOnSkippingFactor);
             for (int k = 1; k < t_acc.Length; ++k)
             {
-                t.Add(t_acc[k] * dt + t_l);
+                // only the last sample may leave the dt grid
+                bool isLast = k == t_acc.Length - 1;
+                double t_k = isLast && duration.HasValue ? duration.Value : t_acc[k] * dt;
+                t.Add(t_k + t_l);
             }
             // convert to mm
             for (int k = firstPointRampOnSkippingFactor; k < s_acc2D_radmech.Length; k++)
@@ -43,14 +59,33 @@
         /// Produces ceil((end−start)/delta)+1 values, so the last value can pass end. For example,
         /// start 0, delta 0.5 and end 1.25 give 0, 0.5, 1.0 and 1.5. If end lies at least delta
         /// below start, the array is empty.
+        /// With stopAtEnd the last value is end itself, so the example gives 0, 0.5, 1.0 and 1.25.
+        /// The first value is always start, even if end lies less than delta below it. An end that
+        /// is a whole number of steps away up to rounding gets no extra value.
         /// </summary>
-        internal static double[] EquallySpacedVector(double start, double delta, double end, Func<double, double>? transform = null)
+        internal static double[] EquallySpacedVector(double start, double delta, double end, Func<double, double>? transform = null, bool stopAtEnd = false)
         {
-            int n = (int)Math.Ceiling(((end - start) / delta)) + 1;
+            double steps = (end - start) / delta;
+            if (stopAtEnd)
+            {
+                // Rounding can leave the quotient just above a whole number, for example
+                // 0.07 / 0.01; without snapping, two samples would nearly coincide at end.
+                const double stepTolerance = 1e-9;
+                double wholeSteps = Math.Round(steps);
+                if (Math.Abs(steps - wholeSteps) < stepTolerance)
+                {
+                    steps = wholeSteps;
+                }
+            }
+            int n = (int)Math.Ceiling(steps) + 1;
             double[] result = new double[Math.Max(0, n)];
             for (int i = 0; i < n; i++)
             {
                 double v = start + (i * delta);
+                if (stopAtEnd && i > 0 && i == n - 1)
+                {
+                    v = end;
+                }
                 result[i] = transform != null ? transform(v) : v;
             }
             return result;
@@ -84,6 +119,8 @@
             }
             for (int i = start; i < tt.Length; i++)
             {
+                // A sample at exactly t2 still belongs to this phase, so a grid built with
+                // stopAtEnd and end t2 is filled up to its last sample.
                 if (tt[i] > t2)
                 {
                     stop = i - 1;
